RecordingSettings accepts any values and offers no way to check them before they go to the appliance. A fresh or reset instance has an empty recording name and file name. A file name can hold path separators or wildcard characters. The split length can be negative. A password can be set without a username. A copy made from a null source has no encoder settings. Callers should be able to ask whether an instance is complete and well formed, get every problem in readable form, and optionally fail fast, without any change to existing behaviour.

The class is a plain bag of settings. It has six string and int properties, a State enum and a nested EncoderSettings object. It also has label converters, two Equals overloads, a copy constructor and Reset. Every property has a public getter and setter, and nothing checks what is stored. Whatever a caller assigns is what later code works with, whether it is an empty name, a negative number or a file name with a slash in it.

That gap shows up even with the class's own defaults. Reset sets RecordingName, FilePath, FileName, Username and Password to string.Empty, FileSplitLengthTime to 0, and a fresh EncoderSettings. So a new RecordingSettings() is, by construction, a recording with no name and no file name. Recordings are probably looked up by name, since elsewhere in the program a recording is read back with GetRecordingSettings("Night", ...). A nameless one is therefore probably useless. The copy constructor is worse in one respect. Its comment says a null source leaves every property unset and EncoderSettings null. Such an instance has null strings and a null EncoderSettings, and both Equals overloads then throw when they call EncoderSettings.Equals.

What I want is a single place in this class that knows what a usable set of recording settings looks like. I will add a Validate method that returns a List<string> with one readable message per problem, empty when everything is fine. A list rather than a bool lets a UI or a log show everything wrong at once instead of one error per round trip. I will also add an EnsureValid method for callers who would rather stop. It throws an InvalidOperationException whose message joins all the problems with a space. InvalidOperationException fits better than ArgumentException, because the fault lies in the object's current state and not in an argument to EnsureValid. Both are opt-in. No setter, constructor, converter, Equals or Reset changes behaviour, so every existing caller keeps compiling and keeps getting exactly what it gets today.

I considered validating inside the setters instead. The class is clearly meant to be filled in step by step: Reset leaves it empty, and the copy constructor assigns property by property. Throwing from setters would break that pattern. It would also break any code that builds an instance from a reply one field at a time. Checking on demand keeps the object a passive container and leaves the decision of when to check to the caller.

The checks follow the fields one by one. RecordingName must not be null or whitespace. FileName must not be null or whitespace either, and if it is present it must not contain a control character or any of '/', '\\', ':', '*', '?', '"', '<', '>' and '|'. Putting the separators in that set matters. A file name like "night/clip" would otherwise write somewhere other than FilePath. FilePath may be empty, because Reset makes it so and it plausibly means the appliance's default location. When it is set, it must not contain control characters or '*', '?', '"', '<', '>' and '|'. Separators and the colon stay allowed in a path, unlike in a name, so the two character sets live in separate static readonly arrays.

FileSplitLengthTime is an int whose unit the class does not state. The only thing I can say with confidence is that a negative value makes no sense. Reset uses 0 as the default, so 0 must stay valid, and the check is strictly less than zero. I deliberately do not invent an upper bound or a unit.

For credentials, a username without a password may well be legitimate, so I leave it alone. A password with an empty username cannot be used for anything, though, so that combination is reported. Both sides are tested with string.IsNullOrEmpty, so the null strings from the null-source copy are handled the same way as empty ones. EncoderSettings being null is reported as missing. I do not look inside EncoderSettings. Its fields belong to that class, and this one has no business second-guessing them.

State is not validated. Both enum members are valid, and an out-of-range value cannot come from ConvertLabelStringToState, which only ever yields Rec_Inactive or Rec_Active. The character scan goes in a small private static helper that walks the string once and tests char.IsControl or Array.IndexOf against the given array. Both are in the base library, and Array already resolves through the existing using System. The List<string> needs using System.Collections.Generic, so that import is part of the change. string.Join with a separator and an IEnumerable<string> is also standard.

Two existing comments need to stay true and say more. The copy constructor's summary should note that the empty instance it produces from a null source fails Validate. The summary on Reset should say that the reset result does not pass Validate until RecordingName and FileName are set. Without that, someone could reasonably assume "reset to original" means "ready to use".

Take a fresh new RecordingSettings(). Today it simply sits there with empty strings, and nothing flags it. With the new code, Validate returns two messages, "Recording name is empty." and "File name is empty.", and EnsureValid throws with both joined by a space. Now take an instance with RecordingName "Night", FileName "night/clip", FilePath empty, FileSplitLengthTime 0 and a fresh EncoderSettings. Today it is indistinguishable from a good one. With the new code, Validate returns exactly one message, saying the file name contains a path separator or a disallowed character. Change FileName to "clip" and the list comes back empty.

Now take new RecordingSettings(null). Its strings are null, FileSplitLengthTime is 0 and EncoderSettings is null. Validate reports the empty recording name, the empty file name and the missing encoder settings, three entries, and it does not throw along the way. Calling Equals on that instance still throws exactly as before, because Equals is untouched. Validate simply gives callers a way to notice the broken instance first.

There are a few edge cases to keep in mind. A whitespace-only FileName such as "   " is caught by the emptiness check, so it gets the "empty" message and not the character message, because of the else-if. A tab or newline inside a non-blank name or path is caught by the control-character test. Validate returns a new list on every call, so callers may modify it freely. Because Validate and EnsureValid are new public members on a partial class, the other parts of the class probably do not already declare members with these names, but that still has to be checked before building.

Tests should pin down the following. A default instance yields exactly the two name messages. A fully filled instance yields none. Each invalid character class in FileName is reported once. A separator is accepted in FilePath but rejected in FileName. FileSplitLengthTime of 0 passes and of -1 fails. A password without a username fails, while a username without a password passes. The null-source copy reports missing encoder settings without throwing. EnsureValid throws only when the list is non-empty, and its message contains every entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NetworkAPI
 {
@@ -19,6 +20,24 @@
                 Rec_Active
             }
 
+            /// <summary>
+            /// Characters rejected in a recording file name. Path separators are included, so a
+            /// file name cannot point outside FilePath.
+            /// </summary>
+            private static readonly char[] InvalidFileNameChars =
+            {
+                '/', '\\', ':', '*', '?', '"', '<', '>', '|'
+            };
+
+            /// <summary>
+            /// Characters rejected in a recording folder. Separators and the colon are allowed
+            /// here, unlike in a file name.
+            /// </summary>
+            private static readonly char[] InvalidFilePathChars =
+            {
+                '*', '?', '"', '<', '>', '|'
+            };
+
             #region Public Methods
             public RecordingSettings()
             {
@@ -27,7 +46,8 @@
             #endregion
 
             /// <summary>
-            /// A null source leaves every property unset, and EncoderSettings stays null. Otherwise
+            /// A null source leaves every property unset, and EncoderSettings stays null; such an
+            /// instance fails Validate. Otherwise
             /// EncoderSettings is copied into a new instance, so later edits to either object do
             /// not reach the other.
             /// </summary>
@@ -103,6 +123,66 @@
                 }
 
                 return state;
+            }
+
+            /// <summary>
+            /// Checks the settings for values that are empty, negative or malformed and returns
+            /// one message per problem found. An empty list means no problem was found. State is
+            /// not checked, since both of its values are valid.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> problems = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(RecordingName))
+                {
+                    problems.Add("Recording name is empty.");
+                }
+
+                if (string.IsNullOrWhiteSpace(FileName))
+                {
+                    problems.Add("File name is empty.");
+                }
+                else if (ContainsInvalidChar(FileName, InvalidFileNameChars))
+                {
+                    problems.Add("File name contains a path separator or a character that is not allowed in file names.");
+                }
+
+                if (!string.IsNullOrEmpty(FilePath) && ContainsInvalidChar(FilePath, InvalidFilePathChars))
+                {
+                    problems.Add("File path contains a character that is not allowed in paths.");
+                }
+
+                if (FileSplitLengthTime < 0)
+                {
+                    problems.Add("File split length time must not be negative.");
+                }
+
+                if (string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+                {
+                    problems.Add("A password is set without a username.");
+                }
+
+                if (EncoderSettings == null)
+                {
+                    problems.Add("Encoder settings are missing.");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException listing every problem Validate finds, so a
+            /// caller can stop before using settings that are incomplete.
+            /// </summary>
+            public void EnsureValid()
+            {
+                List<string> problems = Validate();
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(" ", problems));
+                }
             }
 
             /// <summary>
@@ -149,7 +229,8 @@
             }
 
             /// <summary>
-            /// Reset settings to original
+            /// Reset settings to original. The result does not pass Validate, because
+            /// RecordingName and FileName stay empty until the caller sets them.
             /// </summary>
             public void Reset()
             {
@@ -166,6 +247,19 @@
                 // references obtained earlier keep their values.
                 this.EncoderSettings = new EncoderSettings();
             }
+
+            private static bool ContainsInvalidChar(string value, char[] invalidChars)
+            {
+                foreach (char character in value)
+                {
+                    if (char.IsControl(character) || Array.IndexOf(invalidChars, character) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
